On the CCTV keyboard options page, unsaved edits are lost too easily. If I change one protocol's settings, look at another protocol and come back, the stored settings are loaded over my edits. If I save while the other protocol is selected, only that one is stored. Leaving the page and returning also resets the selection and the autoconnect choice. Unsaved changes should survive both kinds of navigation, and Save should store every protocol edited since the last load or save. Cancel, an explicit reload and logging off should still drop them.

The page edits one protocol at a time but offers several, and nothing in it remembers which of them were touched. `OnSelectedKeyboardChanged` treats every selection as a fresh start: if the options hold an entry for the newly selected protocol's `Identifier`, it calls `LoadSettings` with that entry. That is right the first time a protocol is shown, and wrong when the user has already edited it and merely looked elsewhere in between.

`Save` has the matching gap. It asks only `SelectedKeyboardProtocol` for its settings and writes that single entry. A protocol edited earlier and then deselected is never asked, so its changes miss the options even though the page raised `Modified` for them while they were being typed.

The third loss comes from `OnLoaded`. It finishes with an unconditional `Load`, and as its own comment says, the event can fire each time the page re-enters the visual tree. Moving to another options page and back is enough to put the selection and `AutoConnect` back to their stored values. These three have one cause: the page cannot tell a user's pending change from a stale display.

Take a protocol A whose stored entry has a speed of 9600, and a protocol B. The user sets A to 19200, selects B, then selects A again. Today the second selection of A finds the stored entry and loads 9600 over the 19200. With the new behaviour A is known to be edited, the stored entry is not applied, and A keeps 19200.

Now the same user edits A to 19200, selects B and saves. Today the options get B as the selected keyboard and B's settings, while A's entry still says 9600. Afterwards the options should hold B as the selected keyboard, B's settings, and 19200 for A. The selected protocol is still stored even when it was not edited, because that is what saving does already.

I want to record which protocols were edited rather than keep copies of their settings. A copy would need rules for when to take it and when to hand it back, and each protocol already owns a settings view and answers `GetSettings`. A set of `IKeyboardProtocol` references is enough: skip the stored settings on selection if the protocol is in the set, and ask every member for its settings on save. This relies on a protocol's view keeping its values while another one is displayed. That is probably so, since the handler is attached to a `SettingsView` that belongs to the protocol, but it should be checked against a real protocol.

Selection and autoconnect changes belong to no particular protocol, so they need a separate flag. `OnModified` is the natural place to set it, as every kind of change passes through there. The flag is set only when the page is loaded, which is also the condition for raising `Modified`. So the page never holds a pending change silently: whenever the flag goes up, a subscribed host is told.

The awkward part is that loading causes changes too. Setting the selection or `AutoConnect` from the stored options can run the same handlers as a user's click, and `ReloadSettingsView` may well make the view report a modification. Without a distinction, the first display of the page could mark itself as edited and then refuse to refresh. I therefore mark the duration of `Load` and ignore changes for tracking purposes during it, with a `finally` so that an exception cannot leave the page stuck in that state. `Modified` itself is still raised under the same condition as now, because a host may depend on it.

`Load` keeps its meaning as an explicit return to the stored options, and so it has to drop the edits before it selects anything. If it did so afterwards, the selection handler would still see A as edited and leave 19200 in place. Dropping also reapplies the stored entry to each edited protocol straight away, so one that is not selected does not go on holding values the user gave up. Only `OnLoaded` becomes conditional, calling `Load` when nothing is pending.

`Cancel` needs no new logic. It sets the selection to null and calls `Load`. The null may itself count as a change through the selection handler, but `Load` clears that along with everything else before reselecting the stored protocol. A protocol with no stored entry has nothing to go back to, so it keeps the settings it holds, as it does today on selection. Taking a snapshot before the first edit would close that gap, but it would rest on details of `GetSettings` that I would rather not assume here.

In `Save`, I take a copy of the edited set and add the selected protocol to it, so no protocol is written twice and a late notification cannot disturb the loop. The rule for each entry stays the same: a null configuration leaves the earlier entry alone, otherwise the entry is replaced or added. The step that sets `Settings` to null and back runs once, after all entries are written. One corner differs: with nothing selected but edits pending, those edits are now stored while the stored selection is left alone. Pending state is cleared once `AutoConnect` is written and before any reconnection, so a failing connection does not make saved values look unsaved.

Logging off empties the protocol list, and holding edits for protocols that are gone makes no sense, so the pending state goes too. It has to go after the list is cleared, since clearing may itself push the selection to null and count as a change. `Dispose` also clears it, because a later `Load` would otherwise try to restore edited protocols through a workspace field that is null by then.

One dependency on the host deserves a check. Until now, reopening the page reset the selection and `AutoConnect` that a forgotten cancel left behind; with this change, pending edits stay until `Save`, `Load`, `Cancel` or a logoff. The options extension creates the page and calls `Initialize` on it immediately, so edits live as long as that instance does. The host presumably calls `Cancel` when the user dismisses the options after a `Modified` event, but I would confirm that by hand.

A test should use two fake protocols and a loaded page. It should pin down that an edit to A survives selecting B and returning, that saving with B selected writes both entries, and that cancelling then selecting A applies its stored entry. It should also check that a second `Loaded` event keeps a changed `AutoConnect` when something is pending and refreshes it when nothing is. Finally, a fake view that reports a modification from `ReloadSettingsView` should leave the page with nothing pending after `Load`, as that is the case most likely to regress.

@@ -9,6 +9,7 @@
     using Lantedor.VideoSurveillance.Interfaces.Services;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs;
@@ -111,6 +112,21 @@
 
         private Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace m_workspace;
 
+        /// <summary>
+        /// Protocols whose settings were edited since the last load or save.
+        /// </summary>
+        private readonly HashSet<IKeyboardProtocol> m_editedProtocols = new HashSet<IKeyboardProtocol>();
+
+        /// <summary>
+        /// True when the user changed anything on the page since the last load or save.
+        /// </summary>
+        private bool m_hasPendingChanges;
+
+        /// <summary>
+        /// True while Load applies the stored options. Changes made then are not user edits.
+        /// </summary>
+        private bool m_isLoading;
+
         private readonly Lantedor.Windows.Controls.SortableObservableCollection<IKeyboardProtocol> m_keyboardProtocols = new Lantedor.Windows.Controls.SortableObservableCollection<IKeyboardProtocol>();
 
         /// <summary>
@@ -142,7 +158,16 @@
         {
             // Modified is suppressed until the page is loaded. Selection and AutoConnect changes
             // made by Initialize or Load before display then don't mark the options as changed.
-            if (IsLoaded && Modified != null)
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Load only brings back the stored state, which leaves nothing for the user to save.
+            if (!m_isLoading)
+            {
+                m_hasPendingChanges = true;
+            }
+            if (Modified != null)
                 Modified(this, new ModifiedEventsArgs());
         }
         #endregion
@@ -182,9 +207,12 @@
                 Source = service
             };
             SetBinding(IsConnectedProperty, binding);
-            // Loaded can fire again each time the page re-enters the visual tree. Every time, the
-            // selection and AutoConnect are reset to the stored options.
-            Load();
+            // Loaded can fire again each time the page re-enters the visual tree. The stored
+            // options are shown again only when there is no unsaved change to lose.
+            if (!m_hasPendingChanges)
+            {
+                Load();
+            }
         }
 
         /// <summary>
@@ -211,15 +239,11 @@
             UnsubscribeAllSettingsView();
             if (SelectedKeyboardProtocol != null && SelectedKeyboardProtocol.SettingsView != null)
             {
-                var options = m_workspace.Options.Get<CctvKeyboardOptionsExtension>();
-                if (options != null)
-                {
-                    // Stored settings are applied only when an entry exists for this identifier.
-                    // Otherwise the protocol keeps whatever settings it already holds.
-                    if (options.Settings.ContainsKey(SelectedKeyboardProtocol.Identifier))
-                    {
-                        SelectedKeyboardProtocol.LoadSettings(options.Settings[SelectedKeyboardProtocol.Identifier]);
-                    }
+                // A protocol with unsaved edits keeps them. Loading the stored settings here would
+                // drop what the user changed before looking at another protocol.
+                if (!m_editedProtocols.Contains(SelectedKeyboardProtocol))
+                {
+                    ApplyStoredSettings(SelectedKeyboardProtocol);
                 }
                 SelectedKeyboardProtocol.SettingsView.Modified += new System.EventHandler<EventArgs>(OnSelectedKeyboardProtocolConfigurationViewChanged);
             }
@@ -245,6 +269,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSelectedKeyboardProtocolConfigurationViewChanged(object sender, EventArgs e)
         {
+            // Remember which protocol was edited. Save has to store it even if another protocol
+            // is selected by then.
+            if (IsLoaded && !m_isLoading && SelectedKeyboardProtocol != null)
+            {
+                m_editedProtocols.Add(SelectedKeyboardProtocol);
+            }
             OnModified();
         }
 
@@ -289,6 +319,8 @@
             // Logging off empties the protocol list. Only a later modules Loaded event fills it
             // again.
             m_keyboardProtocols.Clear();
+            // Clearing the list can change the selection, so the pending changes are dropped last.
+            ClearPendingChanges();
         }
 
         #endregion
@@ -302,7 +334,8 @@
         {
             // The dependency property callback fires only when the value changes. Going through
             // null makes Load's reselection of the same protocol run OnSelectedKeyboardChanged
-            // again, which reloads the stored settings.
+            // again, which reloads the stored settings. Load drops the unsaved edits of every
+            // protocol first, including any change recorded by the null selection.
             SelectedKeyboardProtocol = null;
             Load();
         }
@@ -339,7 +372,29 @@
         /// <summary>
         /// Load options from workspace.
         /// </summary>
+        /// <remarks>
+        /// Changes that were not saved are discarded.
+        /// </remarks>
         public void Load()
+        {
+            m_isLoading = true;
+            try
+            {
+                // The edits must go before the selection is restored. Otherwise a protocol that
+                // was edited would keep its edits instead of getting its stored settings.
+                DiscardPendingChanges();
+                LoadStoredOptions();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored protocol and restores the stored autoconnect value.
+        /// </summary>
+        private void LoadStoredOptions()
         {
             if (m_workspace != null)
             {
@@ -374,24 +429,21 @@
                 var cctvKeyboardOptionsExtension = m_workspace.Options.Get<CctvKeyboardOptionsExtension>();
                 if (cctvKeyboardOptionsExtension != null)
                 {
-                    // With no protocol selected, the stored selection and settings are kept as
-                    // they were. Only AutoConnect is written.
+                    // Every protocol edited since the last load or save is stored, not only the
+                    // one that is selected now.
+                    var protocolsToStore = new HashSet<IKeyboardProtocol>(m_editedProtocols);
+                    // With no protocol selected, the stored selection is kept as it was. A
+                    // selected protocol is stored even when it was not edited.
                     if (SelectedKeyboardProtocol != null)
                     {
                         cctvKeyboardOptionsExtension.SelectedKeyboard = SelectedKeyboardProtocol.Identifier;
-                        var configuration = SelectedKeyboardProtocol.GetSettings();
-                        // A null configuration leaves any earlier stored entry for this protocol
-                        // in place. Otherwise the entry is replaced or added.
-                        if (configuration != null)
+                        protocolsToStore.Add(SelectedKeyboardProtocol);
+                    }
+                    if (protocolsToStore.Count > 0)
+                    {
+                        foreach (var keyboardProtocol in protocolsToStore)
                         {
-                            if (cctvKeyboardOptionsExtension.Settings.ContainsKey(SelectedKeyboardProtocol.Identifier))
-                            {
-                                cctvKeyboardOptionsExtension.Settings[SelectedKeyboardProtocol.Identifier] = configuration;
-                            }
-                            else
-                            {
-                                cctvKeyboardOptionsExtension.Settings.Add(SelectedKeyboardProtocol.Identifier, configuration);
-                            }
+                            StoreSettings(cctvKeyboardOptionsExtension, keyboardProtocol);
                         }
                         // Assigning null and then the same dictionary gives the setter a value
                         // that differs from its current one each time. Assigning the same
@@ -402,6 +454,8 @@
                         cctvKeyboardOptionsExtension.Settings = settings;
                     }
                     cctvKeyboardOptionsExtension.AutoConnect = AutoConnect;
+                    // Everything is stored at this point, whatever happens to the connection below.
+                    ClearPendingChanges();
                     // If autoconnect is set, we should restart the connection.
                     if (AutoConnect || IsConnected)
                     {
@@ -480,6 +534,66 @@
             m_workspace.Proxy.LoggedOff -= OnProxyLoggedOff;
         }
 
+        /// <summary>
+        /// Forgets the pending changes without touching the protocols.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            m_editedProtocols.Clear();
+            m_hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Forgets the pending changes and gives the edited protocols their stored settings back.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            var editedProtocols = new List<IKeyboardProtocol>(m_editedProtocols);
+            ClearPendingChanges();
+            foreach (var keyboardProtocol in editedProtocols)
+            {
+                ApplyStoredSettings(keyboardProtocol);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored settings of a protocol into it.
+        /// </summary>
+        /// <param name="keyboardProtocol">The protocol to update.</param>
+        private void ApplyStoredSettings(IKeyboardProtocol keyboardProtocol)
+        {
+            var options = m_workspace.Options.Get<CctvKeyboardOptionsExtension>();
+            // Stored settings are applied only when an entry exists for this identifier.
+            // Otherwise the protocol keeps whatever settings it already holds.
+            if (options != null && options.Settings.ContainsKey(keyboardProtocol.Identifier))
+            {
+                keyboardProtocol.LoadSettings(options.Settings[keyboardProtocol.Identifier]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings of a protocol to the options.
+        /// </summary>
+        /// <param name="options">The options that receive the settings.</param>
+        /// <param name="keyboardProtocol">The protocol to store.</param>
+        private static void StoreSettings(CctvKeyboardOptionsExtension options, IKeyboardProtocol keyboardProtocol)
+        {
+            var configuration = keyboardProtocol.GetSettings();
+            // A null configuration leaves any earlier stored entry for this protocol in place.
+            // Otherwise the entry is replaced or added.
+            if (configuration != null)
+            {
+                if (options.Settings.ContainsKey(keyboardProtocol.Identifier))
+                {
+                    options.Settings[keyboardProtocol.Identifier] = configuration;
+                }
+                else
+                {
+                    options.Settings.Add(keyboardProtocol.Identifier, configuration);
+                }
+            }
+        }
+
         void UnsubscribeAllSettingsView()
         {
             foreach (var keyboardProtocol in m_keyboardProtocols)
@@ -503,6 +617,8 @@
             // UnsubscribeProxy dereferences m_workspace without a check. It must run before the
             // field is cleared, and only after Initialize.
             UnsubscribeProxy();
+            // Restoring edited protocols needs the workspace, so none may be left for a later Load.
+            ClearPendingChanges();
             if (m_workspace != null)
             {
                 // This removal is harmless if the page never subscribed because the modules were
